The attachment list query can be narrowed to only one link type at a time. A screen that wants attachments linked to either of two types must query twice and merge duplicates itself. Let one query accept several link types, leaving existing queries unaffected.

Today GetAllAttachmentsQuery carries a single nullable LinkTypeFilter, and the handler keeps an attachment when at least one of its links has exactly that type. Nothing in the query can express "this type or that one". A caller who needs that has to send the query once per type and combine the lists, and an attachment with links of both types then comes back in each of them.

I want to add an optional collection, AnyOfLinkTypes, as the last parameter of the record. Turning LinkTypeFilter itself into a collection would break anyone who passes a single value, whereas a trailing parameter that defaults to null keeps construction source compatible. The attachment manager view model builds the query with no arguments, so it still compiles and still gets no link type filtering. The check already runs in memory over Links, so widening it there needs nothing new from the repository.

The two options have to mean something together. I treat them as one list of accepted types: setting both keeps attachments matching either. An empty collection counts as not set, because a screen with nothing ticked most likely wants no narrowing rather than an empty list. I compare with the same equality on LinkType as now; the list should be short, so a plain scan over it is enough. Since Where yields each source attachment at most once, one that matches two types is not duplicated by the filter.

Take three attachments: the first linked to type A, the second to A and B, the third to C. LinkTypeFilter = A gives the first two under both the present and the new lines. Asking for A or B takes two queries at present, returning the second attachment twice overall; with AnyOfLinkTypes holding A and B, one query returns the first two once each. Tests should pin down that case, an empty collection leaving all three, and LinkTypeFilter = A combined with a collection holding C, which also keeps all three.

@@ -15,7 +15,8 @@
     AttachmentLinkType? LinkTypeFilter = null,
     string? FileTypeFilter = null,
     string? SearchTerm = null,
-    bool? UnlinkedOnly = null) : IQuery<IReadOnlyList<AttachmentDto>>;
+    bool? UnlinkedOnly = null,
+    IReadOnlyCollection<AttachmentLinkType>? AnyOfLinkTypes = null) : IQuery<IReadOnlyList<AttachmentDto>>;
 
 public class GetAllAttachmentsQueryHandler : IRequestHandler<GetAllAttachmentsQuery, IReadOnlyList<AttachmentDto>>
 {
@@ -51,12 +52,25 @@
             attachments = await _attachmentRepository.GetAllAsync(query.IncludeDeleted, cancellationToken);
         }
 
-        // Apply link type filter in-memory if specified
+        // LinkTypeFilter and AnyOfLinkTypes together form one list of accepted link types.
+        // An empty AnyOfLinkTypes counts as not set.
+        var linkTypes = new List<AttachmentLinkType>();
         if (query.LinkTypeFilter.HasValue)
         {
-            // Keeps an attachment when at least one of its links has the requested type, and
-            // applies on top of whichever lookup ran above.
-            attachments = attachments.Where(a => a.Links.Any(l => l.LinkType == query.LinkTypeFilter.Value));
+            linkTypes.Add(query.LinkTypeFilter.Value);
+        }
+
+        if (query.AnyOfLinkTypes is not null)
+        {
+            linkTypes.AddRange(query.AnyOfLinkTypes);
+        }
+
+        // Apply link type filter in-memory if any type was requested
+        if (linkTypes.Count > 0)
+        {
+            // Keeps an attachment when at least one of its links has one of the requested types,
+            // and applies on top of whichever lookup ran above.
+            attachments = attachments.Where(a => a.Links.Any(l => linkTypes.Any(t => l.LinkType == t)));
         }
 
         // ToList runs the deferred filter and mapping once and gives a concrete list.
